When a command cannot be turned into bytes, the sender only gets the formatter's complaint about some type. It is not told whether a parameter or the result is to blame, or which one, and LastException stays null even though it looks like the place to ask. With several parameters, or a long array as the result, finding the culprit is guesswork. After a failed Serialize, LastException should say which parameters, or the result, could not be serialized and why. Serialize must still throw what it throws today, and the bytes sent must not change.

Serialize hands the whole command to BinaryFormatter and returns the stream's bytes. Its own summary admits the weak point: everything inside Parameters and FunctionResult has to be serializable too, or the formatter throws. That exception describes a type, because a type is all the formatter is thinking about while it walks the graph. It knows nothing of functions and parameters, so it cannot tell the sender which argument of which call was the bad one.

The class already has a property that promises an answer. LastException is public and returns the private field _LastException, but Serialize never assigns that field, and the field is declared without a value. A sender that catches the failure and then asks the command what went wrong gets null. That is worse than having no property, since null reads as "nothing failed".

Take a command for a function named Store with two parameters, the number 42 and an Invoice from a namespace Shop, a class without the Serializable attribute. Under the present lines Serialize throws a SerializationException saying that the type Shop.Invoice is not marked as serializable, and LastException is null. In this tiny case I can guess the parameter. If Invoice is serializable but holds a field of some helper type that is not, the message names the helper, and nothing connects it to the second argument.

With the new lines the same call throws the same exception, and LastException then holds a SerializationException whose message starts with "The command for function 'Store' cannot be serialized:" and continues on the next line with "Parameters[1] (Shop.Invoice): " and the formatter's reason. The original exception is its InnerException. In the helper-type case, the line still says Parameters[1] and Shop.Invoice, while the reason names the helper, so both ends of the trail are there.

I keep the thrown exception exactly as it is. Throwing the richer one instead is tempting, but code that catches a specific type or reads the message would then see something different, and the formatter can let through exceptions other than SerializationException, for instance one raised by a parameter's own GetObjectData. So the catch block records the description and uses a bare throw, which passes the original on. The detail goes where the class already offers a place for it.

To find the culprits I try each value alone. DescribeFailure walks Parameters, then looks at FunctionResult, and asks a fresh BinaryFormatter to write each one to Stream.Null, so nothing is buffered. The alternative is to inspect types for the Serializable attribute, but that misses fields deeper in the graph, types with custom serialization and exceptions thrown while a value is being written. Asking the same formatter gives an answer that agrees with the real run, at the cost of repeating work.

That cost falls only on the failure path. A successful Serialize gains one assignment and a try block. Checking every value up front would give the same report but would roughly double the work for each command sent, which I do not want on the path that probably carries all the traffic. It also fits the three-argument constructor, which simply stores the parameters; its comment now says when they are checked.

Null needs care. BinaryFormatter refuses a null graph, yet a null parameter inside a command is perfectly fine, and a null FunctionResult is the normal state of an outgoing call. TrySerialize therefore treats null as no failure before it touches the formatter; otherwise almost every report would wrongly blame FunctionResult. Parameters itself may also be null, because the parameterless constructor leaves it unset, so DescribeFailure skips the loop in that case.

Arrays deserve one step more. ServiceStub builds array results and combines the answers to a broadcast into one, so a failing FunctionResult can easily be a long array. Saying only that FunctionResult is bad would leave most of the search to the reader. For a one-dimensional array, AddCulprit looks for the first element that fails alone. A result of three items where only the last is unserializable is reported as FunctionResult[2], with that item's type.

I stop at one level and at the first bad element. Going down without limit would need protection against an array that contains itself, and listing every element would turn an array of a thousand bad objects into a thousand lines that all say the same. Separate parameters are different: they are few and usually unrelated, so each bad one gets its own line. If an array fails as a whole while each element passes, or if it has several dimensions, the array itself is named.

There are failures where no single value is at fault, such as running out of memory while the stream grows. Each value may then pass on its own, and DescribeFailure returns the original exception as it came. LastException is set in that case too, without pretending to know more than it does.

The field must not go stale either. A sender can replace a bad parameter and call Serialize again, so the method clears _LastException before it starts and a success leaves null behind. Clearing it first also means the field is empty while the command is being written, so an earlier failure cannot reach the receiver by any route. The comment on GetObjectData says that the omission is deliberate: the exception concerns the sender's own attempt, and the receiver may not be able to load the types inside it. The set of keys stays as it is, so both ends still understand each other.

One thing to check is whether anything elsewhere reads LastException and acts when it is not null. Such code has probably never run for a failed Serialize. It would run now, which is presumably what its author intended. Deserialize needs nothing here: its catch already logs the message and returns null, so there is no command object on which a reason could be kept.

A test should pin the Store example: the exception that escapes Serialize is the very object found in LastException.InnerException, and the message contains Parameters[1] but neither Parameters[0] nor FunctionResult. Other cases are two bad parameters giving two lines, a null parameter next to a bad one not being blamed, and an array result naming the right index. The last one is recovery: after the bad value is replaced, Serialize returns bytes, LastException is null, and Deserialize gives back a command with the same ID.

@@ -4,8 +4,10 @@
  * command into bytes with BinaryFormatter, and the receiver rebuilds it with Deserialize. The same
  * object can carry the answer back in FunctionResult. GetObjectData and the protected constructor
  * write and read the same twelve keys, so a property added to one must be added to the other.
+ * When Serialize fails, LastException names the parameters or the result that stopped it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
     [Serializable()]
     public class ServiceCommand : IServiceCommand
     {
+        // Set by Serialize only: null while it runs and after a success, else the failure.
         private Exception _LastException;
 
         public ServiceCommand()
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the command has its ID before the call
-        /// data is set.
+        /// data is set. The parameters are not checked here; one that cannot be serialized shows
+        /// up when Serialize is called.
         /// </summary>
         public ServiceCommand(string FunctionName, object[] Parameters, string ClientLocation)
             : this()
@@ -63,6 +67,10 @@
             IsBroadcasted = FieldData.GetBoolean("IsBroadcasted");
         }
 
+        /// <summary>
+        /// LastException is left out on purpose: it concerns the sender's own Serialize, and the
+        /// receiver may not be able to load the types it holds.
+        /// </summary>
         public void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
         {
             FieldData.AddValue("ID", ID);
@@ -92,6 +100,11 @@
         public int ClientSendPort { get; set; }
         public bool IsBroadcasted { get; set; }
 
+        /// <summary>
+        /// Why the last Serialize failed, or null when it succeeded or was never called. The
+        /// message names each value at fault, and InnerException is what Serialize threw. When no
+        /// single value is at fault, this is the thrown exception itself.
+        /// </summary>
         public Exception LastException
         {
             get { return _LastException; }
@@ -100,13 +113,24 @@
         /// <summary>
         /// Serializes the whole object graph, including every object in Parameters and
         /// FunctionResult, so those objects must be serializable as well or BinaryFormatter throws.
+        /// LastException then tells which of them are not.
         /// </summary>
         public byte[] Serialize()
         {
-            using (MemoryStream Stream = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(Stream, this);
-                return Stream.ToArray();
+            _LastException = null;
+            try
+            {
+                using (MemoryStream Stream = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(Stream, this);
+                    return Stream.ToArray();
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The caller still gets the original exception, the description is kept aside.
+                _LastException = DescribeFailure(Ex);
+                throw;
             }
         }
 
@@ -131,5 +155,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wraps Ex in an exception that names every parameter, and the result, that cannot be
+        /// serialized on its own. Returns Ex itself when each of them can.
+        /// </summary>
+        private Exception DescribeFailure(Exception Ex)
+        {
+            List<string> Culprits = new List<string>();
+            if (Parameters != null)
+            {
+                for (int Index = 0; Index < Parameters.Length; Index++)
+                {
+                    AddCulprit(Culprits, "Parameters[" + Index + "]", Parameters[Index]);
+                }
+            }
+            AddCulprit(Culprits, "FunctionResult", FunctionResult);
+
+            if (Culprits.Count == 0)
+            {
+                return Ex;
+            }
+            return new SerializationException(
+                "The command for function '" + FunctionName + "' cannot be serialized:" + Environment.NewLine +
+                string.Join(Environment.NewLine, Culprits.ToArray()), Ex);
+        }
+
+        /// <summary>
+        /// Adds a line about Value when it cannot be serialized. For a one-dimensional array the
+        /// line points at the first element that fails, if there is one.
+        /// </summary>
+        private static void AddCulprit(List<string> Culprits, string Place, object Value)
+        {
+            Exception Failure = TrySerialize(Value);
+            if (Failure == null)
+            {
+                return;
+            }
+
+            Array Items = Value as Array;
+            if (Items != null && Items.Rank == 1)
+            {
+                for (int Index = Items.GetLowerBound(0); Index <= Items.GetUpperBound(0); Index++)
+                {
+                    object Item = Items.GetValue(Index);
+                    Exception ItemFailure = TrySerialize(Item);
+                    if (ItemFailure != null)
+                    {
+                        Place += "[" + Index + "]";
+                        Value = Item;
+                        Failure = ItemFailure;
+                        break;
+                    }
+                }
+            }
+            Culprits.Add(Place + " (" + Value.GetType().FullName + "): " + Failure.Message);
+        }
+
+        private static Exception TrySerialize(object Value)
+        {
+            // BinaryFormatter refuses null as the root object, but inside a command null is fine.
+            if (Value == null)
+            {
+                return null;
+            }
+            try
+            {
+                new BinaryFormatter().Serialize(Stream.Null, Value);
+                return null;
+            }
+            catch (Exception Ex)
+            {
+                return Ex;
+            }
+        }
     }
 }
